Optional guest needs whose type is Rest, Offering or Donation are skipped without any sign, so a designer can add one in the Inspector, set its probability to 1 and never learn why guests ignore it. The Inspector should show a warning in Russian on such an entry, visible even when the entry is collapsed. Which needs guests end up with must not change.

The constructor seeds a set called inspected with Rest, Offering and Donation, then skips any option whose type is already in it. The rule is deliberate, and the comment above it says so, but only someone reading the code learns it. An entry of one of those types looks as valid as any other while it is being configured, and nothing tells the designer that its probability is never used. GuestConfig exposes these options as OptionalNeeds, so the mistake is probably made while editing that config.

I want the warning to sit on the offending entry itself. A tooltip is the cheaper choice, but it appears only on hover and reads the same for good and bad entries. A console warning from the constructor would come at play time, far from the field, and could repeat for each guest created. A small property drawer inside GuestNeedOption, compiled only for the editor, reacts to the selected type at once and leaves the player build alone. It draws the entry with the standard property field and puts a help box beneath it, so the existing controls keep their behaviour.

The drawer and the constructor have to agree on which types are ignored. If the drawer carried its own list, the two could drift apart and the warning would start to lie. So the rule moves into one static check on GuestNeedOption, and both ask it. The inspected set then starts empty and only handles duplicates, which means the comment about pre-seeding has to be reworded too.

Take a Donation entry with probability 1. Today inspected.Add returns false for it, the loop continues, and the Inspector stays silent. Afterwards the static check returns true, the loop continues just the same, and the entry grows by 38 units to hold the warning: one that needs 60 units takes 98. Take instead an entry of any other type with probability 0.3. Its first occurrence passes both the old and the new condition and is rolled as before, a second one is still rejected by inspected.Add, and its height gains nothing. A null option is still caught first, before its type is read.

The height and the drawing must use the same answer, otherwise the help box would overlap the next entry. I therefore read the type once at the start of drawing, before the field can change it, and the box catches up on the next repaint. Because the box belongs to the entry and not to its expanded children, it also shows when the foldout is closed. With several assets selected the check follows the single value the property reports, which is acceptable for a hint. A test should pin down that Rest, Offering and Donation at probability 1 add no preference when no sermon is wanted and there is no offering, and that another type at probability 1, listed twice, adds exactly one. The drawer itself is best checked by eye in the Inspector.

@@ -21,6 +21,40 @@
         /// Clamped again in case the serialized value falls outside 0–1.
         /// </summary>
         public float Probability => Mathf.Clamp01(_probability);
+
+        /// <summary>
+        /// Rest, Offering and Donation are never taken from the optional list.
+        /// </summary>
+        public static bool IsIgnored(GuestActivityType type) =>
+            type == GuestActivityType.Rest || type == GuestActivityType.Offering || type == GuestActivityType.Donation;
+
+#if UNITY_EDITOR
+        [UnityEditor.CustomPropertyDrawer(typeof(GuestNeedOption))]
+        private class Drawer : UnityEditor.PropertyDrawer
+        {
+            private const float WarningHeight = 38f;
+            private const string WarningText = "Записи Rest, Offering и Donation в этом списке не учитываются.";
+
+            public override float GetPropertyHeight(UnityEditor.SerializedProperty property, GUIContent label) =>
+                UnityEditor.EditorGUI.GetPropertyHeight(property, label, true) + (HasIgnoredType(property) ? WarningHeight : 0f);
+
+            public override void OnGUI(Rect position, UnityEditor.SerializedProperty property, GUIContent label)
+            {
+                // Read before drawing, because the field below can change the type.
+                bool ignored = HasIgnoredType(property);
+                position.height -= ignored ? WarningHeight : 0f;
+                UnityEditor.EditorGUI.PropertyField(position, property, label, true);
+                if (!ignored)
+                    return;
+
+                Rect warning = new(position.x, position.yMax, position.width, WarningHeight);
+                UnityEditor.EditorGUI.HelpBox(warning, WarningText, UnityEditor.MessageType.Warning);
+            }
+
+            private static bool HasIgnoredType(UnityEditor.SerializedProperty property) =>
+                IsIgnored((GuestActivityType)property.FindPropertyRelative(nameof(_type)).intValue);
+        }
+#endif
     }
     
     public class GuestVisitNeeds
@@ -53,12 +87,12 @@
             if (optionalNeeds == null)
                 return;
 
-            // Pre-seeding Rest, Offering and Donation keeps the optional list from adding them.
+            // Ignored types are skipped, so the optional list never adds Rest, Offering or Donation.
             // Only the first entry for any other type is rolled, and later duplicates are skipped.
-            HashSet<GuestActivityType> inspected = new() { GuestActivityType.Rest, GuestActivityType.Offering, GuestActivityType.Donation };
+            HashSet<GuestActivityType> inspected = new();
             foreach (GuestNeedOption option in optionalNeeds)
             {
-                if (option == null || !inspected.Add(option.Type))
+                if (option == null || GuestNeedOption.IsIgnored(option.Type) || !inspected.Add(option.Type))
                     continue;
 
                 float probability = option.Probability;
